The settings form stays open after a condition is registered so that several can be made from one edit, but it keeps no track of the names it has already used. Pressing a register button again without retyping the name silently creates another condition with the same name and the same search name, and the two are hard to tell apart later. When a name has already been registered from the current edit, ask the user first: register under a numbered name such as "A(2)", keep the same name, or cancel. First-time names must register without any new question.

The form is deliberately reusable. Confirm only shows 登録しました and leaves the window open, and its comment says that this is so several conditions can be registered from one edit. Nothing in Confirm remembers what was just registered, though, so the second press of a register button knows nothing about the first.

The cause sits where the condition gets its name. MakeWatchConditionDependOnPanels copies textBoxName.Text straight into wc.Name, and the search name is built from that: the comment there says that a condition named "A" gets "WatchChangingTask:A". Since the form stays open with the text box as it was, a second press yields a second condition whose Name and search name both equal the first one's.

Sometimes that is what the user means, for example when two variants are fine under one name. Often it is an accidental double press or a forgotten rename. The form cannot know which, so refusing would be wrong, and so would renaming silently. A question with three answers covers the cases: take a numbered name, keep the name, or register nothing.

I put the question directly before wc.Name is assigned. The name is then settled before anything is derived from it, so the search name follows by itself and no second assignment can drift out of step. Asking only at the moment of registering would mean patching wc.Name and the search name on a finished condition, and whatever else had read the name by then would still hold the old one.

Cancelling returns null from MakeWatchConditionDependOnPanels. That is already the documented result when the panel yields an empty condition list, after a message has been shown, so the callers must already cope with it. I only widen the summary to name the second reason. The unknown-mode exception and the need for SetData to have run first stay described as they are.

For the Yes answer I write the numbered name into textBoxName rather than handing it back separately. The assignment to wc.Name then reads the text box exactly as it does today, and the user sees the name that was really used. There is one side effect: if the user backs out at some later step, the numbered name stays in the box. That is harmless, because it has not been recorded, and the next press registers it without asking.

The names live in a list on the form, and Confirm adds to it. Confirm announces that registration has succeeded, so a registration that throws should never reach it and should leave no false entry behind; I still need to check that every register button ends there. It records textBoxName.Text, the same source that the question compares against. The condition object itself now belongs to the control it was handed to, and I prefer not to depend on its name staying put.

The list has to be emptied when a different condition is loaded, otherwise names from an earlier edit would trigger questions in an unrelated one. SetData is the start of an edit, so I clear it right where _currentWcari is replaced. The windows that open this form create a new CWSettingForm and call SetData on it, so for them the list is empty anyway; the clear matters for any code that reuses one form.

The numbered name needs a little care. If I always appended "(2)", a user who accepts "A(2)" and presses again would be offered "A(2)(2)". So when the name ends in a number in parentheses and the part before it was itself registered from this form, I count on from that part. The second condition matters: a title such as "Book(2010)" typed by the user, with no "Book" registered, keeps its year and becomes "Book(2010)(2)".

Take the name "A" pressed twice. Under the present lines both conditions are named "A" with the search name "WatchChangingTask:A", and the user sees 登録しました both times. Under the new lines the first press is the same as now, because the list is empty. The second press asks, and Yes gives "A(2)" and "WatchChangingTask:A(2)". A third press with "A(2)" in the box finds it recorded, goes back to "A", skips the used 2 and offers "A(3)". No on the second press gives the same pair of "A" conditions as today.

An empty text box is not special. The first registration with an empty name passes as it does now, the second offers "(2)", and the one after that offers "(3)", because the part before the parenthesis may be the empty name. Something like "A()" or "A(x)" does not parse as a number, so it simply gets "(2)" appended. The comparison is exact, so "A" and "a" count as different names.

I considered comparing against the condition being edited as well, since registering a copy under its unchanged name also gives two equal names when the original row is kept. That would put a question in front of the most ordinary first press, and after a variant that removes the original it would make no sense at all. I limit the check to what this form has registered, and the numbered name is therefore only guaranteed to be new among those names, not across every list in the program.

The comments need to follow. The header gains a sentence saying that names are remembered since the last SetData. The summary of Confirm can no longer say that it only shows a message, because it now records the name too. The text 登録しました itself stays as it is, so anything that looks for that message still finds it.

A test should pin down that a first registration raises no question, that a second one with the same name does, and that each of the three answers has its effect: a numbered name in both the condition and the text box, an unchanged name, or nothing registered. It should also press three times to see "A(3)" rather than a doubled suffix, try "Book(2010)" twice, and call SetData between two registrations of the same name to see that the question does not appear. Any existing test that registers twice from one form without renaming now has to answer the question.

@@ -5,7 +5,8 @@
  * pressed, because every register handler hands its condition to the stored CWControl. Each
  * handler builds a fresh WatchCondition with MakeWatchConditionDependOnPanels and sets auto or
  * manual mode. The "Delete" variants also remove the edited condition's rows from the list view,
- * and from the waiting list if one was supplied.
+ * and from the waiting list if one was supplied. The form stays open after registering, so it
+ * remembers the names registered since the last SetData and asks before one is used again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         /// <summary>
         /// Builds a new WatchCondition from the visible panels and a deep clone of the edited
         /// condition's GSearchCondition, so the original is left unchanged. It returns null, after
-        /// showing a message, when the active panel yields an empty condition list, and it throws
-        /// for an unknown mode. SetData must have run first, since _currentWcari is read here.
+        /// showing a message, when the active panel yields an empty condition list or when the user
+        /// cancels the question about an already registered name. It throws for an unknown mode.
+        /// SetData must have run first, since _currentWcari is read here.
         /// </summary>
         WatchCondition MakeWatchConditionDependOnPanels()
         {
@@ -101,6 +103,13 @@
                 return null;
             }
             
+            // The name is settled before anything is derived from it. This may put a numbered name
+            // into textBoxName, so the text box is read only afterwards.
+            if (ConfirmNameToRegister() == false)
+            {
+                return null;
+            }
+
             wc.Name = textBoxName.Text;
             // Name, process number and search name are set after the mode branch so that both
             // kinds of condition get them. For example, a condition named "A" gets the search name
@@ -127,6 +136,8 @@
         public void SetData(WatchConditionAndResultItems wcari)
         {
             _currentWcari = wcari;
+            // A new edit starts here, so names registered during an earlier one no longer count.
+            _registeredNames.Clear();
 
             textBoxName.Text = wcari.WatchConditon.Name;
             if (wcari.ResultItems == null)
@@ -228,6 +239,12 @@
         /// reference.
         /// </summary>
         WatchConditionAndResultItems _currentWcari;
+
+        /// <summary>
+        /// Names registered from this form since the last SetData. Confirm adds to it, and
+        /// ConfirmNameToRegister looks names up in it.
+        /// </summary>
+        List<string> _registeredNames = new List<string>();
 
        
        
@@ -370,11 +387,68 @@
             Close();
         }
         /// <summary>
-        /// Only shows a message and leaves the form open, so several conditions can be registered
-        /// from one edit.
+        /// Asks what to do when the name in the text box was already registered from this form.
+        /// Yes puts a numbered name into the text box, No keeps the name as it is, and Cancel
+        /// returns false so that nothing is registered. Any other name passes without a question.
+        /// </summary>
+        private bool ConfirmNameToRegister()
+        {
+            string name = textBoxName.Text;
+            if (_registeredNames.Contains(name) == false)
+            {
+                return true;
+            }
+
+            string numberedName = MakeNumberedName(name);
+            string message = "「" + name + "」は、この画面から既に登録されています。\n"
+                + "「" + numberedName + "」に名前を変更して登録しますか？\n\n"
+                + "はい：名前を変更して登録\n"
+                + "いいえ：同じ名前のまま登録\n"
+                + "キャンセル：登録しない";
+            DialogResult answer = MessageBox.Show(message, "名前の確認", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                textBoxName.Text = numberedName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first of "A(2)", "A(3)" and so on that was not yet registered from this form.
+        /// </summary>
+        private string MakeNumberedName(string name)
+        {
+            string baseName = name;
+            // "A(2)" counts on from "A" only if "A" itself was registered from here. A number the
+            // user typed as part of the name, as in "Book(2010)", is therefore kept.
+            int open = name.LastIndexOf('(');
+            int oldNumber;
+            if (0 <= open && name.EndsWith(")")
+                && int.TryParse(name.Substring(open + 1, name.Length - open - 2), out oldNumber)
+                && _registeredNames.Contains(name.Substring(0, open)))
+            {
+                baseName = name.Substring(0, open);
+            }
+
+            int number = 2;
+            while (_registeredNames.Contains(baseName + "(" + number + ")"))
+            {
+                number++;
+            }
+            return baseName + "(" + number + ")";
+        }
+
+        /// <summary>
+        /// Remembers the registered name, shows a message and leaves the form open, so several
+        /// conditions can be registered from one edit.
         /// </summary>
         private void Confirm()
         {
+            _registeredNames.Add(textBoxName.Text);
             MessageBox.Show("登録しました");
             
         }
